In the guide card's entrance animation, the connect pointer, the popup line and the popup frame with its two texts each state what they animate twice: once for the running frames and again for the moment the step finishes. The two versions have to be kept in agreement by hand, so changing one and missing the other would make the view jump at the end of its step. Each step should say what it does to its views in one place, with its finishing state following from that. Timing, easing and everything the user sees must stay exactly as they are.

The entrance is built from three child animations, and each is written in the same shape: a lambda that sets properties from the animated value, then the range and easing, then a second lambda that sets the same properties to their final values. The pointer sets Opacity and Scale in both, the line sets ClippingRect in both, and the popup step sets the Opacity of mPopBase, mPopCaption and mPopDescription in both. Nothing ties the second lambda to the first except that somebody worked out the end value correctly.

That is the weakness. The popup step takes six assignments to express three, and the pointer's finishing Scale of 1 is really the result of 0.5 + 0.5 * Easing.CubicOut.Ease(p) at p = 1, worked out by hand. If someone later makes the pointer settle at another size and touches only the first lambda, the step runs correctly and then snaps to the old value in its last call. The compiler has nothing to say about that.

I want to keep the finishing call itself. It guarantees that the step's end value is applied when the step completes, and dropping it would make the result depend on the library delivering a frame exactly at the end. That is probably what happens, but I have no reason to rest the card on it. So each step becomes one Action<double> held in a local, passed to Animation as the callback and invoked once more from the finished callback with the end of its range. The names popInPointer, revealPopLine and fadeInPopup also say what each step is for, which the anonymous lambdas do not.

Private methods would be the other natural form. I prefer locals because the steps use popPointerState, popBaseState, popCaptionState and popDescriptionState, which are looked up once while the entrance is being built. Methods would have to find those states again on every frame or take them as extra parameters, and neither reads better. Locals keep the lookups where they are and still read MaxOpacity at the moment of each call, as the present lambdas do, so a state whose MaxOpacity changes midway is treated the same way.

Take the pointer with a MaxOpacity of 1. At p = 0.5 both forms give Opacity 0.5 and Scale 0.9375, since the cubic ease-out of 0.5 is 0.875. On finish, the present code assigns Opacity 1 and Scale 1 directly. The new code calls popInPointer(1), where the ease-out of 1 is 1, so Opacity is 1 * 1 and Scale is 0.5 + 0.5 * 1, which are the same values. For the popup fade with a MaxOpacity of 0.2, halfway gives 0.1 either way, and the finish gives 0.2 either way, because multiplying by 1 is exact.

The line is the one step whose range is not 0 to 1. Its value is the clip height itself, running from 10 to POP_LINE_HEIGHT, so the finishing call has to pass POP_LINE_HEIGHT and not 1; passing 1 out of habit would collapse the line to a sliver at the very end. The clip width is still read from mPopLine.Width inside the action, so a width that changes while the line is growing is picked up on each call, including the last one.

The start and end fractions, the easings and the order in which the steps are added all stay, and the pointer step is still added only when isConnected is false. The home page constructs this card with itself as both arguments, and nothing about that construction is affected. Action needs no new import, because System is already in use for the event handlers.

A test worth having would drive each step to its end and check the resting values: pointer Opacity equal to its MaxOpacity with Scale 1, a clip height of POP_LINE_HEIGHT, and the frame and both texts at their own MaxOpacity. A midpoint check on the pointer's Scale, 0.9375, would pin the curve as well. The connected case should confirm that no pointer step runs.

@@ -595,50 +595,43 @@
             if (!isConnected)
             {
                 CardUIControlState popPointerState = FindControlState(mPopConnectPointer);
+                // Every entrance step is one action: run on each frame, then once more with its
+                // end value when the step finishes.
+                Action<double> popInPointer = (p) =>
+                {
+                    mPopConnectPointer.Opacity = popPointerState.MaxOpacity * p;
+                    mPopConnectPointer.Scale = 0.5 + 0.5 * Easing.CubicOut.Ease(p);
+                };
+
                 animation.Add(0d / PageAnimDuration, 100d / PageAnimDuration,
-                    new Animation((p) =>
-                    {
-                        mPopConnectPointer.Opacity = popPointerState.MaxOpacity * p;
-                        mPopConnectPointer.Scale = 0.5 + 0.5 * Easing.CubicOut.Ease(p);
-                    },
-                    0, 1, Easing.Linear, () =>
-                    {
-                        mPopConnectPointer.Opacity = popPointerState.MaxOpacity;
-                        mPopConnectPointer.Scale = 1;
-                    }));
+                    new Animation(popInPointer, 0, 1, Easing.Linear, () => popInPointer(1)));
             }
 
             // The line is made fully visible first; its clip height then grows from 10 to 42,
             // revealing it from the top down toward the popup.
             CardUIControlState state2 = FindControlState(mPopLine);
             mPopLine.Opacity = state2.MaxOpacity;
+            Action<double> revealPopLine = (h) =>
+            {
+                mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.Width, h);
+            };
+
             animation.Add(600d / PageAnimDuration, 1000d / PageAnimDuration,
-                new Animation((h) => 
-                {
-                    mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.Width, h);
-                },
-                10, POP_LINE_HEIGHT, Easing.CubicOut, () => 
-                {
-                    mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.Width, POP_LINE_HEIGHT);
-                }));
+                new Animation(revealPopLine, 10, POP_LINE_HEIGHT, Easing.CubicOut, () => revealPopLine(POP_LINE_HEIGHT)));
 
             CardUIControlState popBaseState = FindControlState(mPopBase);
             CardUIControlState popCaptionState = FindControlState(mPopCaption);
             CardUIControlState popDescriptionState = FindControlState(mPopDescription);
 
+            Action<double> fadeInPopup = (o) =>
+            {
+                mPopBase.Opacity = popBaseState.MaxOpacity * o;
+                mPopCaption.Opacity = popCaptionState.MaxOpacity * o;
+                mPopDescription.Opacity = popDescriptionState.MaxOpacity * o;
+            };
+
             animation.Add(400d / PageAnimDuration, 800d / PageAnimDuration,
-                new Animation((o) => 
-                {
-                    mPopBase.Opacity = popBaseState.MaxOpacity * o;
-                    mPopCaption.Opacity = popCaptionState.MaxOpacity * o;
-                    mPopDescription.Opacity = popDescriptionState.MaxOpacity * o;
-                },
-                0, 1, Easing.Linear, () => 
-                {
-                    mPopBase.Opacity = popBaseState.MaxOpacity;
-                    mPopCaption.Opacity = popCaptionState.MaxOpacity;
-                    mPopDescription.Opacity = popDescriptionState.MaxOpacity;
-                }));
+                new Animation(fadeInPopup, 0, 1, Easing.Linear, () => fadeInPopup(1)));
                 
             return animation;
         }
